The merge of inherited and local attribute displays in ShapeType spells out its skip-if-already-present rule twice, so the two copies can drift apart. State the rule once, keeping the merged contents and their order exactly as they are today.

SetupAttributeDisplays fills OrderedAttributeDisplays in two passes, first from the base type when there is one, then from LocalOrderedAttributeDisplays. Each pass has its own foreach with the same Contains check and the same Add, and only the source list differs. Both loops even use the variable name localAttributeDisplayLink, which is misleading in the first one, where the items come from the base. Anyone who changes what counts as a duplicate has to remember to do it in both places, or inherited and local displays start following different rules.

I want the loop in one private method that takes the source list, with the merge calling it once per source. Joining the two sources into one sequence and looping once is tempting, but it needs a substitute for the missing base and hides the base-first order that the comment promises. Two calls keep that order plain to read. The null check on baseType stays in the caller, because only the base can be absent. The parameter is a SyncableLinkedList of AttributeDisplay, the type both sources already have.

The check has to keep running against the growing result before each Add, not against a snapshot taken up front. With base [A, B] and local [B, C], the present loops add A and B, skip the second B and add C, giving [A, B, C]; the shared method does the same over its two calls. With no base and local [B, B], the first B is added and the second is skipped, so the result is [B] both before and after.

Nothing changes for callers: DefaultAttributeDisplay is still taken from the merged list at the end, and the existing comment about order and skipping stays true. A test should pin the overlapping case with its order, the case without a base, and a display repeated within the local list.

@@ -262,6 +262,17 @@
 			}
 		}
 
+		private void AddMissingDisplays(SyncableLinkedList<AttributeDisplay> displays)
+		{
+			foreach (var display in displays)
+			{
+				if (!OrderedAttributeDisplays.Contains(display))
+				{
+					OrderedAttributeDisplays.Add(display);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs only once: if DefaultAttributeDisplay is already set, it returns early. Base
 		/// displays come first, then local ones, and Contains skips any that are already present.
@@ -275,21 +286,9 @@
 			}
 			if (baseType != null)
 			{
-				foreach (var localAttributeDisplayLink in baseType.OrderedAttributeDisplays)
-				{
-					if (!OrderedAttributeDisplays.Contains(localAttributeDisplayLink))
-					{
-						OrderedAttributeDisplays.Add(localAttributeDisplayLink);
-					}
-				}
-			}
-			foreach (var localAttributeDisplayLink in LocalOrderedAttributeDisplays)
-			{
-				if (!OrderedAttributeDisplays.Contains(localAttributeDisplayLink))
-				{
-					OrderedAttributeDisplays.Add(localAttributeDisplayLink);
-				}
-			}
+				AddMissingDisplays(baseType.OrderedAttributeDisplays);
+			}
+			AddMissingDisplays(LocalOrderedAttributeDisplays);
 			DefaultAttributeDisplay = OrderedAttributeDisplays.ToArray();
 		}
 
